Materials on a maintenance order that have nothing left to issue still end up as zero-quantity lines on the pick order, which warehouse staff must ignore or delete. Let calling code choose to leave them out, without linking orders that contribute nothing. Default behaviour must stay as it is.

For each queued order, Lines is either the materials whose U_LineNum was asked for or simply maintenanceDoc.Materials. Neither branch looks at how much is still to be issued. ComputeItemQuantity already knows that figure and never goes below zero, so a fully issued material probably reaches the pick order as a line with planned quantity 0. Apart from passing an explicit line list, nothing lets a caller decline such lines.

I want this as an opt-in property, SkipIssuedMaterials, false unless set, because existing callers may count on a line for every material. The filter belongs right after the two branches of the line selection, so it applies equally to an explicit line list and to the whole order, and it reuses ComputeItemQuantity instead of comparing planned and actual a second time. I keep it as a lazy Where, like the branch above it, since I have not checked whether the material rows can safely be held in a list.

Take a material planned at 10 with 10 issued: its open quantity is 0. Today it stays in Lines; with the option on it drops out. One planned at 10 with 4 issued has 6 open and stays either way. A material planned at 0 also has nothing open, so it drops out too. If every line of an order drops out, logging the order would still cause it to be updated after the save, so with the option on an order with no logged lines gets no key. A side effect is that queueing such an order twice no longer throws, and the comment on the dictionary has to say that these orders get no key.

Tests should pin the default with a fully issued material, the same material with the option on, a partly issued one, and a mix of an open and a finished order where only the open one is linked. If nothing at all is open, the new pick order has no lines, and how its Add treats that still has to be checked. The factory hands out this class, but callers holding only the interface probably need the property exposed there as a separate step; code inside the assembly can set it on the class.

@@ -93,6 +93,12 @@
         private bool fromUI = false;
 
         /// <summary>
+        /// When true, materials with no quantity left to issue are not put on the pick order, and a
+        /// maintenance order that gives no lines is not linked to it. The default is false.
+        /// </summary>
+        public bool SkipIssuedMaterials { get; set; }
+
+        /// <summary>
         /// Returns the quantity still to issue, never below zero. For planned 10 and actual 4 it
         /// returns 6; for planned 10 and actual 12 it returns 0.
         /// </summary>
@@ -144,7 +150,8 @@
                 // Per maintenance order, logs the item code, planned quantity, pick order line and
                 // source material line of each appended line. Its keys decide which maintenance
                 // orders are updated after the pick order is saved. The same DocEntry queued twice
-                // makes Dictionary.Add throw, which ends in the rollback branch.
+                // makes Dictionary.Add throw, which ends in the rollback branch. An order that gives
+                // no lines while SkipIssuedMaterials is set gets no key.
                 var logPickOrderLines = new Dictionary<int, List<Tuple<string, double, int, int>>>();
                 foreach (var maintenanceOrderDocEntry in this.MoDocuments)
                 {
@@ -163,6 +170,11 @@
                     else
                     {
                         Lines = maintenanceDoc.Materials;
+                    }
+
+                    if (this.SkipIssuedMaterials)
+                    {
+                        Lines = Lines.Where(p => this.ComputeItemQuantity(p) > 0);
                     }
 
                     // The finally block sets OriginalEvent back to true even when filling a line
@@ -200,7 +212,10 @@
                             }
                         }
 
-                        logPickOrderLines.Add(maintenanceOrderDocEntry, logPickOrderLinesItem);
+                        if (!this.SkipIssuedMaterials || logPickOrderLinesItem.Count > 0)
+                        {
+                            logPickOrderLines.Add(maintenanceOrderDocEntry, logPickOrderLinesItem);
+                        }
                     }
                     finally
                     {
